The vertex point grid always shows all four coordinate columns next to the point number: uncalibrated X and Y, and raw calibrated X and Y. A user who wants to compare only the X values, or only the raw calibrated pair, has no way to put the other columns aside. Let the user show or hide each coordinate column from the grid itself with a right-click. Everything should be visible at first, the point number must always stay, and at least one coordinate column must remain. Refreshed results must respect the choice, which need not be saved.

The grid gets its columns once, while the control is constructed. InitializeGrdVertexPoints adds an ID column and then columns for uncalibrated X, uncalibrated Y, raw calibrated X and raw calibrated Y. Nothing in that setup lets the user choose among them, so anyone reading a long list of vertices has to look past the columns that do not matter for the question at hand.

This matters because the two coordinate pairs answer different questions. Someone checking where the vertices were found needs the uncalibrated pair, while someone judging the calibrated positions needs the raw calibrated pair. Comparing X across both means skipping over uncalibrated Y on every row. The control is also used in more than one host: the checkerboard edit control holds one, and so does the floating results control, so the room for columns probably varies.

I want a context menu on the grid with one checkable item per coordinate column. A right-click on the grid is where a user looks for column choices, and the menu takes no space from the grid or from the count label. Checkboxes above the grid would cost height permanently for something that is changed only now and then. Public properties for the hosts would leave the feature dormant until another class offered its own way to set them.

The menu needs no new wording. Each column already has a header produced by LocalizeString, so I use the column's HeaderText as the text of its item. The user then sees the same words in the menu and above the column, in whatever language the headers are in. A general item such as "show all" would need a resource string that I would have to introduce elsewhere, and with only four items it saves very little.

I fill the menu by walking the grid's columns instead of listing the four resource keys a second time. A coordinate column added later in InitializeGrdVertexPoints then gets its item without further work. The consequence is an ordering rule in the constructor: InitializeColumnMenu has to run after InitializeGrdVertexPoints, because before that call there are no columns to walk. I put the two calls next to each other and state the dependency in a comment there.

The ID column gets no item. It holds the zero-based point index that RefreshGrid writes as i, and without it a row of coordinates no longer says which vertex it belongs to. Leaving it out also means that the menu can never leave the grid without a visible column. RefreshGrid writes that index to position 0 as a bare literal, and the menu now needs the same position, so I name it cIDColumn and use the name in both places.

A grid that shows only point numbers says little more than the count label, so I also keep the last visible coordinate column from being hidden. When the menu opens, I count the visible coordinate columns and disable the item of a visible column if it is the only one left. Disabling the item is clearer than ignoring the click, because the user sees at once that the choice is unavailable. Items for hidden columns stay enabled in every case, so there is always a way back.

The column's own Visible property is the only place where the choice lives. The Opening handler copies it into Checked, and the click handler simply inverts it. I could set CheckOnClick and react to the changed check state instead, but then the menu would hold a second copy that could disagree with the grid if other code ever changed a column's visibility. Reading the state on each opening avoids that question.

Take a subject with three vertex points as an example. At present the grid has rows 0, 1 and 2 with five visible columns, and that is the only view. With the menu, the first right-click finds four visible coordinate columns, so all four items are checked and enabled. If the user clicks the items for uncalibrated Y and raw calibrated Y, those columns disappear, and the same three rows show the point number and the two X values.

Now suppose the user goes on and hides raw calibrated X as well, which leaves only uncalibrated X. On the next opening the count is 1. The item for uncalibrated X is checked but disabled, and the other three are unchecked and enabled. Clicking the item for raw calibrated X makes that column visible again, and at the following opening the count is 2, so both visible columns can be hidden once more.

Refreshing needs no special handling. RefreshGrid keeps writing every column, hidden or not, because leaving out hidden columns would save little and would force a repopulation whenever one is shown again. A column that comes back therefore already holds the current values. InitializeFromSubject and SubjectValuesChanged rebuild the contents and not the columns, so the choice should survive a new subject. That relies on PopulateGrid leaving Visible alone, which is probably so but still has to be checked.

I create the menu at the start of InitializeComponent and hand it the components container, which is the usual designer pattern for a component that is not a child control. The container is created just before it, and Dispose presumably releases components along with whatever it holds. The handlers take EventArgs, so the file also needs the System namespace. The comment at the top should mention the menu, since it describes what the constructor sets up.

One thing deserves care: the user may hide the column that contains the current cell. As far as I know, the grid then moves the current cell to another visible column in the same row, which should keep the same vertex selected for mIDSelector. The hosts bind to ResultSelector, so I want this confirmed in the running control, with a selected row that is not the first.

A test should pin down that all columns are visible after construction and that the menu has exactly four items whose texts equal the headers, with none for the ID column. It should hide one column, refresh with new points, and check that the column stays hidden and holds fresh values when shown again. It should then hide three columns and check the disabled item. Each control instance keeps its own choice and starts with everything visible, so a host that ignores the menu sees the same grid contents as before.

@@ -4,8 +4,11 @@
  * ID selector adapter, adds the columns, and then fills the label while there is no subject.
  * InitializeFromSubject and SubjectValuesChanged rebuild the label and the grid from NumPoints and
  * from each point's uncalibrated and raw calibrated X and Y. SubjectValuesChanged uses the change
- * flags to choose which of the two to refresh.
+ * flags to choose which of the two to refresh. The columns also supply the items of the grid's
+ * context menu, which the constructor fills and which shows or hides each coordinate column. The
+ * ID column has no item there and always stays visible.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,8 @@
             mGrdVertexPointsFacade = new CogResultsGridFacade(grdVertexPoints, false);
             mIDSelector = new CogDataGridViewToIDSelectorAdapter(grdVertexPoints);
             InitializeGrdVertexPoints();
+            // The menu takes its items from the columns, so they have to exist by now.
+            InitializeColumnMenu();
             // Sets the label before any subject is assigned, so it shows a count of zero.
             RefreshLblNumVertexPoints();
             LocalizeStrings();
@@ -90,6 +95,62 @@
         }
 
         /// <summary>
+        /// Fill the context menu of the grid with one item for each coordinate column
+        /// </summary>
+        private void InitializeColumnMenu()
+        {
+            foreach (DataGridViewColumn column in grdVertexPoints.Columns)
+            {
+                // The ID column gets no item, because it tells which vertex point a row shows.
+                if (column.Index == cIDColumn)
+                {
+                    continue;
+                }
+
+                // The header text is already localized, so the item reuses it.
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+                item.Tag = column;
+                item.Click += ColumnMenuItem_Click;
+                cmsColumns.Items.Add(item);
+            }
+            cmsColumns.Opening += ColumnMenu_Opening;
+            grdVertexPoints.ContextMenuStrip = cmsColumns;
+        }
+
+        /// <summary>
+        /// Bring the menu items in line with the current visibility of their columns.
+        /// </summary>
+        private void ColumnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int numVisible = 0;
+            foreach (ToolStripMenuItem item in cmsColumns.Items)
+            {
+                if (((DataGridViewColumn)item.Tag).Visible)
+                {
+                    numVisible++;
+                }
+            }
+
+            foreach (ToolStripMenuItem item in cmsColumns.Items)
+            {
+                DataGridViewColumn column = (DataGridViewColumn)item.Tag;
+                item.Checked = column.Visible;
+                // The last visible coordinate column cannot be hidden, while a hidden one can
+                // always be shown again.
+                item.Enabled = !column.Visible || numVisible > 1;
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the column that belongs to the clicked menu item.
+        /// </summary>
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            column.Visible = !column.Visible;
+        }
+
+        /// <summary>
         /// Refresh label that indicates number of vertex points results.
         /// </summary>
         private void RefreshLblNumVertexPoints()
@@ -124,7 +185,9 @@
             {
                 // The ID column gets the zero-based point index, so with NumPoints 3 the rows are
                 // numbered 0, 1 and 2.
-                valArray[i, 0] = i;
+                valArray[i, cIDColumn] = i;
+                // Hidden columns are written as well, so a column that is shown again already
+                // holds the current values.
                 valArray[i, 1] = Subject.GetUncalibratedPointX(i);
                 valArray[i, 2] = Subject.GetUncalibratedPointY(i);
                 valArray[i, 3] = Subject.GetRawCalibratedPointX(i);
@@ -197,6 +260,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.grpVertexPoints = new System.Windows.Forms.GroupBox();
             this.lblNumVertexPoints = new System.Windows.Forms.Label();
             this.grdVertexPoints = new System.Windows.Forms.DataGridView();
@@ -265,6 +330,11 @@
         private const long csfIntermediateData = 126976L;
 
         /// <summary>
+        /// Index of the grid column that holds the ID of the vertex point
+        /// </summary>
+        private const int cIDColumn = 0;
+
+        /// <summary>
         /// A mapping between the datagridview rows and the ID's to be used in ResultSelector
         /// </summary>
         private readonly ICogIDSelector mIDSelector;
@@ -277,6 +347,7 @@
         private GroupBox grpVertexPoints;
         private Label lblNumVertexPoints;
         private DataGridView grdVertexPoints;
+        private ContextMenuStrip cmsColumns;
         #endregion
     }
 }
